The colour cycler has two nearly identical coroutines: one walks the local `_flicker` array and the other walks the shared palette from `ColorManager`. They differ only in which array they read. The "fetch the `UIWidget` if not cached" block is also repeated in three places. Stopping has to know both coroutine names, so a fix to the cycling loop has to be made twice.

Please fold this into a single cycling loop that works on whichever palette is chosen when cycling starts. The behaviour must stay the same: same order, same delay, same white reset on stop, and the same restart on re-enable.

Right now `StartColorCoroutine` picks between two coroutines by name. If `_flicker` has entries it starts "SetColorFlicker", and otherwise it starts "SetColor". Both coroutines fetch the widget lazily if `_sprite` is null. Each keeps a `counter` that starts at 0 and wraps to 0 once it reaches `counterMax`, sets `_sprite.color` from an array, and yields `new WaitForSeconds(_delay)`. The only real difference is the array. `SetColor` reads `ColorManager.Instance._flicker`, and `SetColorFlicker` reads the component's own `_flicker`.

That duplication has costs. Any change to the cycling, such as the wrap rule, a different start index or a change to the yield, must be made in both places or the two palettes start behaving differently. `StopColorCoroutine` also has to stop two names, "SetColorFlicker" and "SetColor", even though only one of them can be running for a given start. The lazy `GetComponent<UIWidget>()` block appears three times: once in each coroutine and once in `StopColorCoroutine`, where a comment explains why it is needed there too.

The code already points to the fix: the choice of palette is the only thing that varies. So I choose the array once in `StartColorCoroutine` and hand it to one coroutine. The choice is `_flicker` when `_flicker.Length > 0`, and `ColorManager.Instance._flicker` otherwise. The coroutine becomes `CyclePalette(Color[] palette)` and is started with `StartCoroutine("CyclePalette", palette)`. Unity's string-based `StartCoroutine` accepts one argument for the method. Starting by name keeps the existing design, where `StopColorCoroutine` can stop the loop with `StopCoroutine("CyclePalette")` without holding a `Coroutine` handle.

I considered switching to the `IEnumerator` or `Coroutine` overloads and storing the handle in a field. That would change more than the refactor needs. If `StartColorCoroutine` were called twice it would lose track of the first loop, whereas stopping by name currently stops every instance with that name. Keeping the name-based start and stop preserves that behaviour exactly.

For the repeated widget lookup I add a small private `GetWidget()` that does the null check, caches the result in `_sprite` and returns it. The coroutine takes its widget from it once at the top, and `StopColorCoroutine` calls it before setting white. I put the helper next to the `_state` field, so the part of the class that holds state also holds its accessor. The comment in Stop that explained the repeated lookup is now mostly covered by the helper, so I shorten it to the one fact that still matters: Stop can run before the coroutine has cached the widget.

On timing: in the present code, `SetColor` reads `ColorManager.Instance._flicker` on its first step. A coroutine started by name runs synchronously up to its first `yield`, so that read happens during the `StartColorCoroutine` call. Reading `ColorManager.Instance._flicker` in `StartColorCoroutine` itself therefore happens at effectively the same moment. The palette is now captured once per start. The two versions differ mid-cycle: both take `counterMax` at the start, but the old `SetColor` looks up `ColorManager.Instance._flicker` again on every step, while the new loop keeps indexing the array reference it was given. Since the array reference is passed in, the new loop keeps indexing the array object captured at start, even if the shared field is later reassigned.

Some examples, with `_delay` at 0.2. If `_flicker` holds red and green, the old code starts "SetColorFlicker": red at the start, green 0.2 seconds later, then red again at 0.4, because `counter` reaches 2, meets `counterMax` of 2 and wraps to 0. The new code passes that same array to `CyclePalette` and gives the identical sequence. If `_flicker` is empty and the shared palette has three colours, the old code starts "SetColor" and shows 0, 1, 2, 0 and so on. The new code does the same, so the existing comment about the 0, 1, 2, 0 order stays true and stays in the loop.

Edge cases carry over unchanged. An empty shared palette still fails on the first index, just as `ColorManager.Instance._flicker[counter]` does today. I am not adding a guard, because that would change behaviour this refactor is not meant to touch. A null `_flicker` still fails on `.Length` in `StartColorCoroutine`, as before. `OnEnable` still calls `StartColorCoroutine` when `_runOnStart` or `_state` is set, so a re-enabled object picks its palette again at that point. That also matches today, where the branch is re-evaluated on each start.

One part of the class does change: the coroutine names. "SetColor" and "SetColorFlicker" disappear and "CyclePalette" replaces them. Both old methods were private and only referred to by name in this class, so nothing outside should depend on them, though I would still check the project for any string reference to those names. The public surface is unchanged: `StartColorCoroutine`, `StopColorCoroutine` and the serialized `_flicker`, `_delay` and `_runOnStart`. The test that builds the component with an empty `_flicker` and a delay of 0.2 keeps compiling and still gets the shared-palette path.

The file's header comment says `StopColorCoroutine` "stops both loops". After this there is only one loop, so I reword that sentence. I also note that both palettes now go through the same loop.

A test should pin down a few things. The first colour applied equals `_flicker[0]` when the local array is non-empty. With an empty local array, the first colour comes from the shared palette. The index wraps after the last entry. `StopColorCoroutine` sets the widget to white even if it runs before any start. After a start and a stop, no further colour changes happen, which shows the single name-based stop really catches the loop.

@@ -1,8 +1,9 @@
 /*
  * Cycles the colour of this object's UIWidget through a palette, one entry every _delay seconds.
  * It uses the local _flicker array when that has entries and ColorManager's shared palette
- * otherwise. _state remembers that cycling was started, so OnEnable restarts the loop after the
- * object is reactivated. StopColorCoroutine stops both loops and resets the widget to white.
+ * otherwise; both palettes are cycled by the same loop. _state remembers that cycling was started,
+ * so OnEnable restarts the loop after the object is reactivated. StopColorCoroutine stops the loop
+ * and resets the widget to white.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
         /// </summary>
         private bool _state = false;
 
+        /// <summary>
+        /// Returns the widget, fetching and caching it on first use.
+        /// </summary>
+        private UIWidget GetWidget()
+        {
+            if (_sprite == null)
+            {
+                _sprite = GetComponent<UIWidget>();
+            }
+            return _sprite;
+        }
+
         void OnEnable()
         {
             if (_runOnStart || _state == true)
@@ -32,45 +45,30 @@
 
         public void StartColorCoroutine()
         {
-            if (_flicker.Length > 0)
-            {
-                // Started by name so that StopColorCoroutine can stop it by the same name.
-                StartCoroutine("SetColorFlicker");
-            }
-            else
-            {
-                StartCoroutine("SetColor");
-            }
+            Color[] palette = _flicker.Length > 0 ? _flicker : ColorManager.Instance._flicker;
+            // Started by name so that StopColorCoroutine can stop it by the same name.
+            StartCoroutine("CyclePalette", palette);
             _state = true;
         }
 
         public void StopColorCoroutine()
         {
-            StopCoroutine("SetColorFlicker");
-            StopCoroutine("SetColor");
+            StopCoroutine("CyclePalette");
             _state = false;
-            // The widget is fetched lazily here as well, because Stop can run before either
-            // coroutine has cached it.
-            if (_sprite == null)
-            {
-                _sprite = GetComponent<UIWidget>();
-            }
-            _sprite.color = Color.white;
+            // Stop can run before the coroutine has cached the widget.
+            GetWidget().color = Color.white;
         }
 
-        System.Collections.IEnumerator SetColor()
+        System.Collections.IEnumerator CyclePalette(Color[] palette)
         {
-            if (_sprite == null)
-            {
-                _sprite = GetComponent<UIWidget>();
-            }
+            UIWidget widget = GetWidget();
 
             int counter = 0;
-            var counterMax = ColorManager.Instance._flicker.Length;
+            var counterMax = palette.Length;
 
             while (true)
             {
-                _sprite.color = ColorManager.Instance._flicker[counter];
+                widget.color = palette[counter];
                 // Wraps back to 0 at the end; with three colours the order is 0, 1, 2, 0 and so
                 // on.
                 counter++;
@@ -81,27 +79,5 @@
                 yield return new WaitForSeconds(_delay);
             }
         }
-
-        System.Collections.IEnumerator SetColorFlicker()
-        {
-            if (_sprite == null)
-            {
-                _sprite = GetComponent<UIWidget>();
-            }
-
-            int counter = 0;
-            var counterMax = _flicker.Length;
-
-            while (true)
-            {
-                _sprite.color = _flicker[counter];
-                counter++;
-                if (counter >= counterMax)
-                {
-                    counter = 0;
-                }
-                yield return new WaitForSeconds(_delay);
-            }
-        }
     }
 }
